Setting a practice's send or receive interval to zero or a negative number does not switch that direction off in the running service. No new timer is started for it, but a timer that is already running is left alone and keeps exchanging data at the old interval. Only clearing the interval completely stops it. An interval that is not above zero should stop its direction at the next practice refresh, exactly as a missing one does, without disturbing the other direction. The refresh code should also make plain which practices lose a timer and which get one.

The practice refresh handler has two jobs: stop timers for directions that no longer apply, and start or re-time timers for directions that do. Those two jobs currently use different definitions of "applies". CanStartScheduler looks only at whether SendIntervalTime and ReceiveIntervalTime have a value, while the loops at the end of the handler additionally require the value to be greater than zero.

The gap between the two definitions is where the problem sits. A practice whose receive interval is 0 counts as downloading, so it is not in the list handed to RemoveAndStop on the download timers. It then fails the greater-than-zero filter, so StartDownloadUpload is not called for it either. Nothing touches its timer. If it never had one, that is harmless. If it had one from earlier settings, that timer carries on as before.

Take a practice that first has a receive interval of 60 and a send interval of 300, and so has both timers. Someone then sets the receive interval to 0. Under the present code both intervals have a value, the result is Both, and the practice goes into yetToTimers and uploadTimers. Neither RemoveAndStop call includes it. The download loop skips it because 0 is not greater than 0, so the download timer keeps its 60-second rhythm. The person who typed 0 probably believes downloads are off.

With the new code the same settings make download false and upload true in CanStartScheduler, so the result is Upload. The practice goes into noDownloadPractices and uploadPractices. The download timers get it through RemoveAndStop, and the upload side calls StartDownloadUpload with 300, as it does today. Only the direction that was set to zero changes.

A second case is a missing receive interval with a send interval of -5. Today that yields Upload: the download timer is stopped correctly, but an existing upload timer survives because -5 fails the filter and nothing removes it. Under the new rule neither comparison holds, the result is None, and the practice is in both removal lists. That is the same outcome as when both intervals are missing.

The smallest repair would be to leave the classification alone and add practices with a non-positive interval to the removal lists just before RemoveAndStop runs. I don't like that, because it keeps two definitions of an active direction and adds a third place that has to agree with them. Putting the positive check into CanStartScheduler gives one definition, and both the stopping and the starting follow from it.

Comparing the nullable intervals directly with zero is enough for this. In C# a lifted greater-than comparison against null is false, so a missing interval, a zero and a negative number all come out as inactive with one expression per direction. The chain of HasValue combinations can go, and the four possible results follow from two booleans.

The handler needs reworking as well, because its list names work against anyone trying to follow the fix. The list called bothTimers actually holds practices whose download timers are to be removed, downloadTimers holds those whose upload timers are to be removed, and yetToTimers holds those that should download. I want names that say what happens to the practices in them: downloadPractices and noDownloadPractices, uploadPractices and noUploadPractices.

With those names the switch over four results becomes awkward, since each case makes two independent choices. Asking separately whether the result includes downloading and whether it includes uploading states the logic more directly. A small static helper, IncludesDirection, answers that by accepting either the direction itself or Both. I compare by equality rather than with bit operations, because I shouldn't assume anything about the numeric values behind DownloadUpload.

Once CanStartScheduler guarantees a positive interval for every direction it reports, the filters on the starting loops are redundant. A practice can only reach downloadPractices if its setting was read and ReceiveIntervalTime was above zero, and the handler stores that same setting on the practice before sorting it. So reading Value in the loop is safe, and the same holds for SendIntervalTime. Keeping the old filters would suggest a case that can no longer occur, so a short comment replaces them.

I keep the order of work as it is. Timers of practices no longer listed are dropped first, then all practices are sorted, then the download timers and upload timers are pruned, then downloads are started, then uploads. The early exits for a broken practice, for one whose data cannot be exchanged and for one without a setting still lead to None. Nor does the constructor change, which matters because the service host and the tests create the service without arguments.

Switching a direction back on deserves a thought. Today a practice moving from 0 to 60 finds its old timer still running and is merely handed the new interval. Afterwards the timer has been removed in between, so the start path probably creates a fresh one and subscribes it, just as it would for a practice whose interval was missing before. That relies on the collection forgetting removed practices, which the existing handling of missing intervals already depends on. A transfer that is already under way when its direction is switched off is a different matter; stopping a timer probably does not interrupt it, and I don't intend to change that.

The comments have to follow the behaviour. The one in CanStartScheduler says only the presence of an interval matters and that the caller checks for a positive value, and both halves become false. The handler's summary describes four lists in terms of missing intervals, so it should describe the two directions and use an example with a zero. The overview at the top of the class gains a sentence about the interval having to be above zero, and CanStartScheduler gets a summary stating the rule, since it is now the only place that holds it.

The tests should pin down the transition rather than just the first refresh, because a first refresh with a zero interval already starts nothing. A useful case sends one refresh with receive 60 and send 300, then a second with receive 0 and send 300, and checks that the download timer is gone while the upload timer is still there. The mirror case for sending belongs beside it, together with a negative value. For CanStartScheduler itself, a table over missing, 0, -5 and 60 for each interval covers every result, with Both expected only when both are 60.

@@ -3,7 +3,8 @@
  * exchanging data with DrFirst at the practice's configured interval. The practice timer raises
  * GotPracticeInfo with the current practice list. The handler drops timers for practices no longer
  * listed, reads each practice's Rcopia settings to decide which directions apply, stops timers for
- * directions that no longer apply, and starts or re-times the rest. Elapsed handlers then call the
+ * directions that no longer apply, and starts or re-times the rest. A direction applies only while
+ * its configured interval is above zero. Elapsed handlers then call the
  * download or upload helper with the timer's practice connection string. OnStart begins the
  * practice timer and OnStop stops every per-practice timer.
  */
@@ -47,18 +48,21 @@
         }
 
         /// <summary>
-        /// Each practice lands in two of the four lists. Practices with no receive interval (None
-        /// or Upload) are removed from the download timers. Practices with no send interval (None
-        /// or Download) are removed from the upload timers. The rest get timers. For example, a
-        /// practice with only SendIntervalTime set returns Upload, so its download timer is stopped
-        /// and an upload timer is started.
+        /// Brings the timers in line with the practices just received and their current settings.
+        /// Downloading and uploading are decided separately for each practice: a direction that
+        /// applies gets a timer at its interval, and a direction that does not apply loses the
+        /// timer it may have. For example, a practice with SendIntervalTime 300 and
+        /// ReceiveIntervalTime 0 returns Upload, so its download timer is stopped and an upload
+        /// timer is started or re-timed.
         /// </summary>
         private void tmrPractice_GotPracticeInfo(object sender, ServiceGotPracticeInfoArgs e)
         {
-            IList<RcopiaPracticeInfo> bothTimers = new List<RcopiaPracticeInfo>();
-            IList<RcopiaPracticeInfo> downloadTimers = new List<RcopiaPracticeInfo>();
-            IList<RcopiaPracticeInfo> yetToTimers = new List<RcopiaPracticeInfo>();
-            IList<RcopiaPracticeInfo> uploadTimers = new List<RcopiaPracticeInfo>();
+            // Each practice is added to one of the two download lists and to one of the two upload
+            // lists. The "no" lists hold the practices whose timer for that direction must go.
+            IList<RcopiaPracticeInfo> downloadPractices = new List<RcopiaPracticeInfo>();
+            IList<RcopiaPracticeInfo> noDownloadPractices = new List<RcopiaPracticeInfo>();
+            IList<RcopiaPracticeInfo> uploadPractices = new List<RcopiaPracticeInfo>();
+            IList<RcopiaPracticeInfo> noUploadPractices = new List<RcopiaPracticeInfo>();
 
             // Timers of practices absent from the incoming list are stopped and removed before any
             // practice is classified.
@@ -70,38 +74,36 @@
                 DownloadUpload scheduler = CanStartScheduler(rcopiaPractice, out var rcopiaSetting);
                 rcopiaPractice.RcopiaSetting = rcopiaSetting;
 
-                switch (scheduler)
-                {
-                    case DownloadUpload.None:
-                        bothTimers.Add(rcopiaPractice);
-                        downloadTimers.Add(rcopiaPractice);
-                        break;
-                    case DownloadUpload.Download:
-                        yetToTimers.Add(rcopiaPractice);
-                        downloadTimers.Add(rcopiaPractice);
-                        break;
-                    case DownloadUpload.Upload:
-                        bothTimers.Add(rcopiaPractice);
-                        uploadTimers.Add(rcopiaPractice);
-                        break;
-                    case DownloadUpload.Both:
-                        yetToTimers.Add(rcopiaPractice);
-                        uploadTimers.Add(rcopiaPractice);
-                        break;
-                }
-            }
-
-            _downloadTimers.RemoveAndStop(bothTimers.OfType<ServicePracticeInfo>().ToList());
-            _uploadTimers.RemoveAndStop(downloadTimers.OfType<ServicePracticeInfo>().ToList());
-
-            // A receive interval of zero or less starts no timer even though the practice was
-            // classified as downloading.
-            foreach (var rcopiaPracticeInfo in yetToTimers.Where(x => x.RcopiaSetting?.ReceiveIntervalTime > 0))
+                if (IncludesDirection(scheduler, DownloadUpload.Download))
+                {
+                    downloadPractices.Add(rcopiaPractice);
+                }
+                else
+                {
+                    noDownloadPractices.Add(rcopiaPractice);
+                }
+
+                if (IncludesDirection(scheduler, DownloadUpload.Upload))
+                {
+                    uploadPractices.Add(rcopiaPractice);
+                }
+                else
+                {
+                    noUploadPractices.Add(rcopiaPractice);
+                }
+            }
+
+            _downloadTimers.RemoveAndStop(noDownloadPractices.OfType<ServicePracticeInfo>().ToList());
+            _uploadTimers.RemoveAndStop(noUploadPractices.OfType<ServicePracticeInfo>().ToList());
+
+            // CanStartScheduler reports a direction only when its interval is above zero, so the
+            // setting and the interval are always present for the practices in these two lists.
+            foreach (var rcopiaPracticeInfo in downloadPractices)
             {
                 StartDownloadUpload(_downloadTimers, rcopiaPracticeInfo, true, rcopiaPracticeInfo.RcopiaSetting.ReceiveIntervalTime.Value);
             }
 
-            foreach (var rcopiaPracticeInfo in uploadTimers.Where(x => x.RcopiaSetting?.SendIntervalTime > 0))
+            foreach (var rcopiaPracticeInfo in uploadPractices)
             {
                 StartDownloadUpload(_uploadTimers, rcopiaPracticeInfo, false, rcopiaPracticeInfo.RcopiaSetting.SendIntervalTime.Value);
             }
@@ -149,6 +151,20 @@
             PatientSenderHelper.UploadInService(((ServiceConnectionStringTimer)sender).PracticeConnectionString, logError);
         }
 
+        /// <summary>
+        /// Both counts as each of the two directions, so the practice-info handler can ask about
+        /// downloading and uploading separately.
+        /// </summary>
+        private static bool IncludesDirection(DownloadUpload scheduler, DownloadUpload direction)
+        {
+            return scheduler == direction || scheduler == DownloadUpload.Both;
+        }
+
+        /// <summary>
+        /// Decides which directions apply to the practice. This is the only place that judges the
+        /// intervals: the caller stops the timer of every direction that is not reported here and
+        /// starts or re-times the timer of every direction that is.
+        /// </summary>
         DownloadUpload CanStartScheduler(RcopiaPracticeInfo rcopiaPractice, out MelriRel.DataAccess.Entities.RcopiaSetting rcopiaSetting)
         {
             rcopiaSetting = null;
@@ -164,22 +180,22 @@
             }
 
             rcopiaSetting = memoryData.RcopiaSetting;
-            // Only the presence of each interval matters here; the caller checks that it is
-            // positive before starting a timer.
-            if (!rcopiaSetting.SendIntervalTime.HasValue && !rcopiaSetting.ReceiveIntervalTime.HasValue)
-            {
-                return DownloadUpload.None;
-            }
-            else if (rcopiaSetting.SendIntervalTime.HasValue && !rcopiaSetting.ReceiveIntervalTime.HasValue)
+            // A missing, zero or negative interval switches its direction off. The comparison with
+            // a missing interval is false, so it needs no check of its own.
+            bool upload = rcopiaSetting.SendIntervalTime > 0;
+            bool download = rcopiaSetting.ReceiveIntervalTime > 0;
+
+            if (upload && download)
+            {
+                return DownloadUpload.Both;
+            }
+
+            if (upload)
             {
                 return DownloadUpload.Upload;
             }
-            else if (!rcopiaSetting.SendIntervalTime.HasValue && rcopiaSetting.ReceiveIntervalTime.HasValue)
-            {
-                return DownloadUpload.Download;
-            }
-
-            return DownloadUpload.Both;
+
+            return download ? DownloadUpload.Download : DownloadUpload.None;
         }
 
         void StartDownloadUpload(ServiceConnectionStringTimerCollection timers, RcopiaPracticeInfo rcopiaPracticeInfo, bool download, int intervalSecond)
